When a stock upload to the shop hits a passing fault, such as a dropped connection, the affected item is given up after a single failure and its shop stock stays outdated. Failed items should get one more chance once all the others have been sent. Only items that still fail should be reported, at the end of the run. Cancelling must still work, and must not hide failures.

UpdateItemStock sends one request per item and treats every exception from ExecuteBatch as final: it appends an error with the SKU and moves on, leaving SuccessfulTransferred unset. That is right for an item the shop refuses, but the catch takes any System.Exception, so a timeout or a short outage ends the same way. One bad moment in a long run leaves that product with an old stock figure, although the same request might well succeed a minute later.

I want a second round after the first, limited to the items that failed. Retrying on the spot would be a smaller change, but it would probably hit the same outage again, whereas the rest of the run gives the shop time to recover. Putting the failed items together into one request is no option, because the sync API keys its tasks by name and all stock tasks share one. Sending again should be harmless, since Stock looks like an absolute figure and not a difference; that still has to be checked in the task factory.

Both rounds need the same request, so I move it into a private SendStock that returns null on success and the error text otherwise. An exception without a message becomes an empty string, so it cannot pass for success. Building the task stays outside the try, so an exception there still leaves the method. In that case the failures held back so far go unreported, which I accept because the run itself has broken off. x_UploadData is still enumerated only once, as the second round works from its own list.

Take items A, B and C, where B's request times out once. Today A and C are transferred, and B gets an error with its SKU and stays untransferred. With the second round the requests go A, B, C, B; all three end up with SuccessfulTransferred set and no message appears. If the shop refuses B for good, B costs two requests and yields one message in the same format, carrying the text of the second failure. It now comes after C has been sent and not before. With the shop down throughout, the number of requests doubles, which seems a fair price for a single extra round.

Cancelling needs care, because errors are now held back until the second round. If the user cancels, no further request goes out, but each remaining failed item is still reported with its first error. A test should pin down four cases: a single failure followed by success gives no message, a lasting failure gives exactly one, a cancel between the rounds reports the first error without sending, and the second round starts only after the last item. Shopware6Connector creates the command with itself as the only argument, and that constructor keeps its signature.

@@ -18,6 +18,26 @@
         public UploadModifiedStockCommand(Shopware6Connector x_Connector)
         {
             _Connector = x_Connector;
+        }
+
+        /// <summary>
+        /// Sends the stock of one item and marks the item as transferred. Returns null on success,
+        /// otherwise the error text.
+        /// </summary>
+        private static string SendStock(Shopware6Client x_Client, IUploadItemStockData x_Data)
+        {
+            var tasks = new List<SyncApiTask>();
+            SyncApiTaskFactory.AddUpdateStockTask(tasks, x_Data.ExternalItemID, x_Data.Stock);
+            try
+            {
+                x_Client.ExecuteBatch(tasks);
+                x_Data.SuccessfulTransferred = true;
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message ?? "";
+            }
         }
 
         /// <summary>
@@ -44,26 +64,27 @@
 
         /// <summary>
         /// One sync request per item (the sync API keys its tasks by name, and every stock task has
-        /// the same one); an item the shop refuses stays not transferred, the others go on.
+        /// the same one). Failed items get a second try after all the others; an item that fails
+        /// again, or whose second try is cancelled, is reported and stays not transferred.
         /// </summary>
         public void UpdateItemStock(IEnumerable<IUploadItemStockData> x_UploadData, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
             Shopware6Client client = _Connector.ShopClient;
+            var failed = new List<KeyValuePair<IUploadItemStockData, string>>();
             foreach (IUploadItemStockData data in x_UploadData)
             {
                 if (x_CancelableObject != null && x_CancelableObject.Cancel)
                     break;
-                var tasks = new List<SyncApiTask>();
-                SyncApiTaskFactory.AddUpdateStockTask(tasks, data.ExternalItemID, data.Stock);
-                try
-                {
-                    client.ExecuteBatch(tasks);
-                    data.SuccessfulTransferred = true;
-                }
-                catch (System.Exception ex)
-                {
-                    x_Sph?.AppendMessage(data.Sku + ": " + ex.Message, StatusMessageSeverities.Error, "");
-                }
+                string error = SendStock(client, data);
+                if (error != null)
+                    failed.Add(new KeyValuePair<IUploadItemStockData, string>(data, error));
+            }
+            foreach (KeyValuePair<IUploadItemStockData, string> item in failed)
+            {
+                bool cancelled = x_CancelableObject != null && x_CancelableObject.Cancel;
+                string error = cancelled ? item.Value : SendStock(client, item.Key);
+                if (error != null)
+                    x_Sph?.AppendMessage(item.Key.Sku + ": " + error, StatusMessageSeverities.Error, "");
             }
         }
     }
